The friends lists always come back ordered by experience, with no way to ask for anything else, so players with many friends cannot look someone up by name or see who helps them most. Let the game choose between experience, name and number of help actions, for all friend lists including incoming requests. The "0" entry stays first and states stay grouped; ties fall back to experience. Until another order is picked, every list must come back exactly as now. When the choice changes while friends are cached, listeners should be notified so open lists can refresh.

Both GetFriends and GetConfirmedFriends end with the same inline delegate. It puts id "0" first, then orders by numeric state, then returns `(int)(b.XP - a.XP)`, which means the most experienced friend comes first. Nothing in either getter lets a caller influence that last step. GetRequestingFriends does not sort at all and hands back whatever order the dictionary enumerates.

The cache already holds what a better order needs. A Friend carries a name, and it carries HelpActions, the count of help given. Neither plays any part in how the lists are arranged. For a player with a long list, finding one person means reading down an order that depends on a number they probably do not know about that person.

Take two confirmed friends, "Zoe" with XP 500 and 2 help actions, and "adam" with XP 300 and 9 help actions. Under the present lines, comparing Zoe with adam gives 300 - 500 = -200, so Zoe comes first, and that is the only possible answer. With the name order, the case-insensitive comparison puts adam first. With the help order, 9 beats 2 and adam is first again. With the experience order the result is still -200 and Zoe leads, as today.

I want the choice to live on the manager and not to be an argument to each getter. An argument would have to be passed by every place that reads a list, and two screens could then disagree about the order. One setting, read by all three getters, keeps existing parameterless calls compiling and makes them follow the player's choice without being touched.

Since the comparison now has more than one rule, keeping two copies of it makes no sense. The two delegates are identical line for line, so I move them into one CompareForDisplay method and let both getters pass it to Sort. The first three checks go over unchanged, which keeps id "0" on top and the states grouped whichever order is active. Grouping matters because GetFriends can return entries in more than one state, and mixing unanswered invitations among real friends alphabetically would make the list harder to read.

The chosen criterion only decides between friends of the same state. When it returns zero, the method falls through to the same experience subtraction as before. In the default order the criterion is always zero, so the result is exactly the old expression. That is the property I care most about, because nobody who never touches the setting should see a list change.

Names need a little care. The name may never have arrived for an entry, and a plain string comparison sorts null and empty strings ahead of everything else. A block of blank rows at the top of an alphabetical list is the worst place for them, so nameless entries go to the end, and two nameless ones tie and fall back to experience. For the real names I use the current culture and ignore case, since this is text shown to a player; an ordinal comparison would put "Zoe" before "adam" simply because capitals come first.

For help actions I compare with greater-than and return a sign instead of subtracting. It reads clearly and does not depend on the width of the numeric type. Higher counts come first, matching the direction used for experience.

Incoming requests are the awkward case. Today they come back in dictionary enumeration order, and sorting them by experience by default would alter what callers receive now. So the request list is sorted only when the order is something other than the default. All entries in that list share one state, so the common comparison works there without a special version. The slight oddity, that the default does not sort requests by experience, is worth a comment in the getter, and I think keeping current behaviour outweighs the symmetry.

Changing the order has to reach lists that are already on screen. The class has a flag for this: m_AllFriendsObtainedCalled is reset by the next OnUpdateManager, and its own description says that several responses in one frame produce a single notification. Setting that flag from the new setter reuses the path listeners already respond to and inherits the same coalescing. A second delegate just for reordering would oblige each list to subscribe twice for the same redraw.

There is a trap in that. The load-up manager uses AllFriendsObtainedDelegate too, through its OnReceivedFriendList handler, and it probably takes an OK as the sign that the friends have arrived. If the saved preference were applied before the first list came back, an unconditional notification could tell it so too early. I therefore set the flag only when the cache holds at least one friend. With an empty cache there is nothing to reorder anyway, and the list that arrives later is sorted with the chosen order when it is read. Choosing the order that is already active does nothing at all.

ResetFriendList gives m_Friends a new dictionary, and I leave the sort order out of that on purpose. The order is a display choice and not friend data, so it should survive a reload of the list. Storing the choice between sessions is a separate matter for whoever owns the settings; the manager starts on experience every time. A getter for the current order goes in beside the setter so that a screen can show which one is active.

Three comments stop being true and need to move with the code: the file header on what the getters sort by, the description of who sets the notification flag, and the remarks above each sort. The confirmed list's remark that the state comparison always ties still holds, but its claim of experience descending now holds only for the default order.

A test should first pin the default: the same friends in the same sequence as before, and requests still in the sequence they were received. Then, with friends like Zoe and adam plus an "0" entry and a nameless one, it should check the name order gives "0", adam, Zoe, nameless, and that equal help counts fall back to experience. For the notification, it should set an order on an empty manager and see no callback, then set another with friends cached and see exactly one OK after the next update, and none when the same order is set again.

@@ -5,7 +5,8 @@
  * m_AllFriendsObtainedCalled instead of notifying listeners directly, and the next OnUpdateManager
  * tick clears it and invokes AllFriendsObtainedDelegate with a COkResponse. The static instance
  * exists only between OnAddManager and OnRemoveManager, and DelayedInit must run before
- * RequestFriends. The getters filter the cached entries by friend state and sort them for display.
+ * RequestFriends. The getters filter the cached entries by friend state and sort them for display
+ * in the order chosen with SetSortOrder, which is by experience unless changed.
  */
 using Dralavia;
 using Dralavia.Http;
@@ -19,6 +20,25 @@
     //--------------------------------------------------------------------------
     sealed class CFriendsManager : CDralaviaManagerBase {
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Decides the order of friends that share a state. Whatever is chosen, id "0" stays on
+        /// top, the states stay grouped and ties fall back to experience.
+        /// </summary>
+        public enum ESortOrder {
+            /// <summary>
+            /// Most experience first; used until SetSortOrder picks another order.
+            /// </summary>
+            XP,
+            /// <summary>
+            /// Alphabetical, ignoring case, with nameless entries at the end.
+            /// </summary>
+            NAME,
+            /// <summary>
+            /// Most help actions first.
+            /// </summary>
+            HELP_ACTIONS
+        }
+        //----------------------------------------------------------------------
         private static CFriendsManager m_Instance;
         /// <summary>
         /// Keyed by the server's "id" string. OnReceivedFriend creates or updates entries in place
@@ -33,11 +53,16 @@
         /// </summary>
         public CDralaviaGenericDelegate<Action<CAsyncResponse>> AllFriendsObtainedDelegate;
         /// <summary>
-        /// Set by the response handlers and by the stub path, and reset by the next
-        /// OnUpdateManager, so several responses arriving in one frame produce a single
-        /// notification.
+        /// Set by the response handlers, by the stub path and by a change of the sort order, and
+        /// reset by the next OnUpdateManager, so several responses arriving in one frame produce a
+        /// single notification.
         /// </summary>
         private bool m_AllFriendsObtainedCalled;
+        /// <summary>
+        /// Read by the list getters on every call. It is a display choice and not friend data, so
+        /// ResetFriendList leaves it alone.
+        /// </summary>
+        private ESortOrder m_SortOrder = ESortOrder.XP;
         /// <summary>
         /// Only DelayedInit sets this flag, and RequestFriends asserts on it.
         /// </summary>
@@ -50,6 +75,23 @@
         //----------------------------------------------------------------------
         public bool IsInitialized() {
             return m_url_initialized;
+        }
+        //----------------------------------------------------------------------
+        public ESortOrder GetSortOrder() {
+            return m_SortOrder;
+        }
+        //----------------------------------------------------------------------
+        public void SetSortOrder(ESortOrder a_SortOrder) {
+            if (m_SortOrder == a_SortOrder) {
+                return;
+            }
+            m_SortOrder = a_SortOrder;
+            // Listeners are told on the next update so that open lists can be rebuilt. With an
+            // empty cache there is nothing to reorder, and an OK at that point could be mistaken
+            // for the arrival of the friend list.
+            if (m_Friends.Count > 0) {
+                m_AllFriendsObtainedCalled = true;
+            }
         }
         //----------------------------------------------------------------------
         public void ResetFriendList() {
@@ -303,14 +345,8 @@
                     }
                 }
             }
-            // Id "0" sorts first, then lower numeric state, then higher XP. For example, with
-            // equal states, a.XP 500 and b.XP 300 give -200, so a comes first.
-            friends.Sort(delegate (Friend a, Friend b) {
-                if (a.Id == "0") return -1;
-                if (b.Id == "0") return 1;
-                if ((int)a.State != (int)b.State) return (int)a.State - (int)b.State;
-                return (int)(b.XP - a.XP);
-            });
+            // Id "0" sorts first, then lower numeric state, then the chosen sort order.
+            friends.Sort(CompareForDisplay);
             return friends;
         }
         //----------------------------------------------------------------------
@@ -322,26 +358,61 @@
                 }
             }
             // All entries here are FRIEND, so the state comparison always ties and the order is id
-            // "0" first, then XP descending.
-            friends.Sort(delegate (Friend a, Friend b) {
-                if (a.Id == "0") return -1;
-                if (b.Id == "0") return 1;
-                if ((int)a.State != (int)b.State) return (int)a.State - (int)b.State;
-                return (int)(b.XP - a.XP);
-            });
+            // "0" first, then the chosen sort order.
+            friends.Sort(CompareForDisplay);
             return friends;
         }
 
         //----------------------------------------------------------------------
         public List<Friend> GetRequestingFriends() {
-            // Incoming requests only, left unsorted in dictionary enumeration order.
+            // Incoming requests only. With the default sort order they are left unsorted in
+            // dictionary enumeration order; any other order applies here as well.
             List<Friend> friends = new List<Friend>(8);
             foreach (Friend f in m_Friends.Values) {
                 if (f.State == Friend.EState.RECEIVED_REQUEST) {
                     friends.Add(f);
                 }
             }
+            if (m_SortOrder != ESortOrder.XP) {
+                friends.Sort(CompareForDisplay);
+            }
             return friends;
+        }
+
+        //----------------------------------------------------------------------
+        private int CompareForDisplay(Friend a, Friend b) {
+            if (a.Id == "0") return -1;
+            if (b.Id == "0") return 1;
+            if ((int)a.State != (int)b.State) return (int)a.State - (int)b.State;
+            int result = 0;
+            switch (m_SortOrder) {
+                case ESortOrder.NAME:
+                    result = CompareByName(a, b);
+                    break;
+                case ESortOrder.HELP_ACTIONS:
+                    result = CompareByHelpActions(a, b);
+                    break;
+            }
+            if (result != 0) return result;
+            // The default order and all ties end here. For example, a.XP 500 and b.XP 300 give
+            // -200, so a comes first.
+            return (int)(b.XP - a.XP);
+        }
+        //----------------------------------------------------------------------
+        private static int CompareByName(Friend a, Friend b) {
+            // A record may arrive without a name; such entries go last instead of filling the top
+            // of the list with blank rows.
+            bool aNameless = string.IsNullOrEmpty(a.Name);
+            bool bNameless = string.IsNullOrEmpty(b.Name);
+            if (aNameless && bNameless) return 0;
+            if (aNameless) return 1;
+            if (bNameless) return -1;
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+        //----------------------------------------------------------------------
+        private static int CompareByHelpActions(Friend a, Friend b) {
+            if (a.HelpActions == b.HelpActions) return 0;
+            return a.HelpActions > b.HelpActions ? -1 : 1;
         }
 
         //----------------------------------------------------------------------
